When adjustors are looked up for a list of rule sets, any name with no binding is silently left out. The caller gets a shorter list and cannot tell which rule sets are missing, so a misspelled or unbound rule set looks just like one that had nothing to adjust. The concrete factory should let callers get, from one lookup, both the adjustors found and the rule-set names that found none, as they passed them in. This should cover all four rule-set lookups: plain, by override entity name, by product, and by both. The existing methods must return what they return today.

The rule-set lookups all have the same shape. Each takes the array of names, asks the injected kernel for one adjustor per name, drops every null with a Where clause and returns the rest as a list. The four versions differ only in what they hand to TryGet: the bare rule-set name, the name prefixed with an override entity name and an underscore, the product group and product code plus the name, or the product values plus the prefixed name.

The weakness is in the dropping. The header comment says it openly: names whose lookup yields null are left out, so the result can be shorter than the input. By the time the null is filtered away, the code no longer knows which rule set it belonged to, because the Select before it passes on only the result of the lookup. Comparing lengths tells a caller that something is missing but not what, and the returned adjustors carry no rule-set name from these lines, so the caller cannot work it out by elimination either.

A concrete case: the plain lookup is given "A" and "B", and only "A" has a binding. Today the result is a list with one adjustor, and nothing says that "B" was asked for and not found. If "B" is a typing mistake, the adjustments it should bring simply never happen. With the new lookup the same input gives one adjustor in Adjustors and the single string "B" in UnresolvedRuleSets, while the existing method still gives the one-element list.

I considered throwing when a name does not resolve. That would be loud, but the present behaviour is documented in the header and in the comment above the plain lookup, and some callers probably rely on passing names that only exist for certain products. Turning that into an exception would break valid calls. Whether a missing rule set is an error is a decision for the caller, so the factory should report the fact and leave the judgement alone.

A second option is a method that returns only the missing names. It would have to run the lookups again beside the normal call, which means resolving every adjustor twice, and depending on how the bindings are scoped that could build extra instances. Returning both halves from one pass avoids that, which is why I want a small result type, RuleSetAdjustors, holding the two lists together.

The four existing methods should then become thin wrappers that take Adjustors from the matching ResolveRuleSets method. If they kept their own pipelines, there would be eight near-identical bodies and the two families could drift apart. A single private helper, LookUpRuleSets, takes the names and a function that performs the lookup for one name, and splits the outcomes. Each public variant only supplies its own TryGet call, with exactly the arguments it passes now.

I am keeping four resolving methods and not folding them into one with optional arguments. A null override entity name today produces a binding name such as "_A", because the interpolation turns null into nothing but keeps the underscore. If null came to mean that no prefix is wanted, the existing override methods would start asking for "A". Likewise, a product lookup with null product values goes through a different TryGet overload from the plain lookup, and I have no grounds to treat them as equal. Mirroring the present signatures sidesteps both questions.

The names reported as unresolved should be the ones the caller passed, not the composed binding names. Take the override entity name "Coverage" with the rule sets "A", "B" and "B", where only "Coverage_A" is bound. The kernel is asked for "Coverage_A" and then twice for "Coverage_B". The existing method gives one adjustor before and after. The new one also gives "B" and "B", in that order, so a caller can match them against its own input. Repeats stay, just as a repeated name that resolves already appears twice among the adjustors.

Several small behaviours have to survive the move. The helper starts with Select on the array, so a null array still raises the ArgumentNullException that LINQ raises now, where a foreach loop would have changed it to a different exception. It calls ToList on the lookups before splitting them, so each name is looked up once and immediately, in the given order. The adjustors are still materialised as a List, so a caller that happens to depend on the runtime type is not surprised. An empty array gives two empty lists.

The class is rebound elsewhere as the singleton implementation of one of its factory interfaces, and that registration keeps working because the class name, constructor and implemented interfaces do not change. The limit is that the new methods sit on the concrete class only. Code holding one of the interfaces cannot call them until the interface declares them, which is a separate step to take once a consumer needs it. The helper stores nothing on the instance, so the singleton scope raises no new concern here.

Tests should use a kernel with one bound and one unbound rule set and pin both lists for each of the four variants, including that the prefix never leaks into the unresolved names. They should also check that the old methods return the same adjustors in the same order as before, that a repeated missing name is reported twice, and that each name causes exactly one lookup. The header comment needs a sentence about the new lookups, since it describes how the omitted names are handled.

@@ -4,7 +4,8 @@
  * runtime Type. IFendeVanKernel serves single lookups by name, and by product group, product code
  * and name. In the rule-set overloads each rule-set name is used as a binding name, one lookup per
  * name in the given order. Names whose lookup yields null are left out, so the result can be
- * shorter than the input.
+ * shorter than the input. The ResolveRuleSets methods run the same lookups and also give the
+ * names that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace FendeVan.Core.Engines.Adjustment
 {
+    /// <summary>
+    /// The outcome of looking up a list of rule sets.
+    /// </summary>
+    public class RuleSetAdjustors<T>
+    {
+        public RuleSetAdjustors(IReadOnlyList<IAdjustor<T>> adjustors, IReadOnlyList<string> unresolvedRuleSets)
+        {
+            Adjustors = adjustors;
+            UnresolvedRuleSets = unresolvedRuleSets;
+        }
+
+        public IReadOnlyList<IAdjustor<T>> Adjustors { get; }
+
+        // The names as the caller gave them, without any override entity name in front.
+        public IReadOnlyList<string> UnresolvedRuleSets { get; }
+    }
+
     [Bind]
     public class AdjustorFactory : IAdjustorFactory, IFendeVanAdjustorFactory
     {
@@ -73,30 +91,53 @@
         {
             // For rule sets "A" and "B" where only "A" resolves, the result holds one adjustor. A
             // name given twice is looked up twice and appears twice if it resolves.
-            return ruleSets
-                .Select(ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>(ruleSet))
-                .Where(validator => validator != null).ToList();
+            return ResolveRuleSets<T>(ruleSets).Adjustors;
+        }
+
+        public RuleSetAdjustors<T> ResolveRuleSets<T>(string[] ruleSets)
+        {
+            return LookUpRuleSets<T>(ruleSets, ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>(ruleSet));
         }
 
         public IEnumerable<IAdjustor<T>> GetAdjustorsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets)
         {
-            return ruleSets
-                .Select(ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>($"{overrideEntityName}_{ruleSet}"))
-                .Where(validator => validator != null).ToList();
+            return ResolveRuleSetsWithOverrideEntityName<T>(overrideEntityName, ruleSets).Adjustors;
+        }
+
+        public RuleSetAdjustors<T> ResolveRuleSetsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets)
+        {
+            return LookUpRuleSets<T>(ruleSets, ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>($"{overrideEntityName}_{ruleSet}"));
         }
        
         public IEnumerable<IAdjustor<T>> GetAdjustors<T>(string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
         {
-            return ruleSets
-                .Select(ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>((int?)policyProductGroupCode, policyProductCode, ruleSet))
-                .Where(validator => validator != null).ToList();
+            return ResolveRuleSets<T>(ruleSets, policyProductGroupCode, policyProductCode).Adjustors;
+        }
+
+        public RuleSetAdjustors<T> ResolveRuleSets<T>(string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
+        {
+            return LookUpRuleSets<T>(ruleSets, ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>((int?)policyProductGroupCode, policyProductCode, ruleSet));
         }
 
         public IEnumerable<IAdjustor<T>> GetAdjustorsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
         {
-            return ruleSets
-                .Select(ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>((int?)policyProductGroupCode, policyProductCode, $"{overrideEntityName}_{ruleSet}"))
-                .Where(validator => validator != null).ToList();
+            return ResolveRuleSetsWithOverrideEntityName<T>(overrideEntityName, ruleSets, policyProductGroupCode, policyProductCode).Adjustors;
+        }
+
+        public RuleSetAdjustors<T> ResolveRuleSetsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
+        {
+            return LookUpRuleSets<T>(ruleSets, ruleSet => _fendeVanKernel.TryGet<IAdjustor<T>>((int?)policyProductGroupCode, policyProductCode, $"{overrideEntityName}_{ruleSet}"));
+        }
+
+        private static RuleSetAdjustors<T> LookUpRuleSets<T>(string[] ruleSets, Func<string, IAdjustor<T>> lookUp)
+        {
+            // ToList keeps it to one lookup per name, although the outcomes are read twice below.
+            var outcomes = ruleSets
+                .Select(ruleSet => new { RuleSet = ruleSet, Adjustor = lookUp(ruleSet) }).ToList();
+
+            return new RuleSetAdjustors<T>(
+                outcomes.Where(outcome => outcome.Adjustor != null).Select(outcome => outcome.Adjustor).ToList(),
+                outcomes.Where(outcome => outcome.Adjustor == null).Select(outcome => outcome.RuleSet).ToList());
         }
     }
 }
